A robo subscription can only validate its initial capital and orpe amount once they are stored in it. A screen that wants to judge a typed amount first must repeat the limits itself. Let callers check a candidate amount for either one without changing the subscription.

CheckInitialCapital compares this.initialCapital.value with the minimum and maximum, and CheckOrpe does the same for this.orpe.amount.value. Neither takes an argument, so the rule can only be applied to what the subscription already holds. RoboSubscriptionScreen already pays for that: it compares a local capital with minInitialCapital and maxInitialCapital itself, besides assigning it to the subscription. The orpe rule is easier to get wrong when copied, because a near-zero amount passes the minimum.

I want each rule to live in one method that takes the amount, with the existing parameterless check passing in the stored value. The alternative is to store the candidate, run the check and restore the old value on failure, but that briefly leaves a rejected amount in an object other code may read. I use separate, descriptive names, IsInitialCapitalAllowed and IsOrpeAmountAllowed, so a call reads as a question about the given amount. The parameter is a double, which is probably the type of Amount.value given that it is handed to DoubleExtensions.IsNearZero; that is worth confirming when building.

Take limits of 5000 and 100000 with 10000 stored. If the user types 3000, CheckInitialCapital answers true today until the 3000 is written into the subscription. With the change, IsInitialCapitalAllowed(3000) answers false straight away, the stored 10000 is untouched and CheckInitialCapital still answers true. For an orpe range of 50 to 1000, a candidate of 0 is accepted through the near-zero exception, while 20 is refused.

Both bounds stay inclusive, and existing callers of the parameterless checks get the same results as now. The limits must still be present on the subscription, as they must today. Tests should pin amounts exactly on each limit and just outside it, the zero orpe amount, and that asking about a candidate leaves the stored amounts alone. Moving the screen over to the new check can follow separately.

@@ -364,16 +364,28 @@
 
         public bool CheckInitialCapital()
         {
-            bool minCapitalGood = this.initialCapital.value >= this.minInitialCapital.value;
-            bool maxCapitalGood = this.initialCapital.value <= this.maxInitialCapital.value;
+            return IsInitialCapitalAllowed(this.initialCapital.value);
+        }
+
+        // Checks a candidate amount against the limits without storing it.
+        public bool IsInitialCapitalAllowed(double capital)
+        {
+            bool minCapitalGood = capital >= this.minInitialCapital.value;
+            bool maxCapitalGood = capital <= this.maxInitialCapital.value;
 
             return minCapitalGood && maxCapitalGood;
         }
 
         public bool CheckOrpe()
         {
-            bool minOrpeGood = DoubleExtensions.IsNearZero(this.orpe.amount.value) || this.orpe.amount.value >= this.orpe.minAmount.value;
-            bool maxOrpeGood = this.orpe.amount.value <= this.orpe.maxAmount.value;
+            return IsOrpeAmountAllowed(this.orpe.amount.value);
+        }
+
+        // Checks a candidate amount against the limits without storing it; zero means no orpe.
+        public bool IsOrpeAmountAllowed(double amount)
+        {
+            bool minOrpeGood = DoubleExtensions.IsNearZero(amount) || amount >= this.orpe.minAmount.value;
+            bool maxOrpeGood = amount <= this.orpe.maxAmount.value;
 
             return minOrpeGood && maxOrpeGood;
         }
